Parameter views in the note editor all land in the same grid cell, so a note with several parameters draws them on top of each other. When the editor loads again, views from the previous build stay underneath.

Please lay the parameters out as a proper table. Plain ones should sit side by side when there is room and in a single column on a narrow screen, following width changes. Lists and groups should take a full row. Loading again should start from a clean table without touching parameter values, and FindFrameForParam should also find displayed plain parameters.

The heart of the problem is frameToParamMethod. It records the view in _paramViews and adds it to the Children of the last Grid in ParamList, and that is all it does. It sets no row, no column and no span. A MAUI Grid child without those values belongs to row 0, column 0, so every parameter view of a note shares one cell and is drawn over the one before it. With one parameter nobody would notice; with two the table is already hard to use.

The second half of the problem is CleanParamTable. Its loops walk ParamList itself, while the views that frameToParamMethod adds are children of a Grid that is an element of ParamList. As I read it, those views are never reached: they stay in the Grid and in _paramViews. When the control loads a second time, the fresh views join the old ones. Once each view has a cell of its own, that leftover would become much more visible, as a whole block of stale rows above the new ones, so the cleaning has to be part of the same work.

The third piece is in BuildViewForParameterGroup. The outer vsLayout gets no binding context there, and the existing comment admits that the child list binds to whatever the stack inherits. paramToFrameMethod compares the tracked view's BindingContext with the parameter, so a plain parameter whose tracked view is that stack is probably never found. The table needs the same information, because it must know whether a view shows a plain parameter or a list or group. Setting the context on vsLayout answers both needs at once.

For the layout itself I consider putting row and column definitions straight on the last Grid of ParamList. That Grid may well be declared in markup or handed in through gridToParamMethod, and it may have children or definitions of its own, which I would then have to respect or overwrite. I prefer a Grid of our own inside it, one per host, kept in _paramTables. The host stays as it is and gains a single child, and the parent of a parameter view is still a Grid.

Another option is a FlexLayout with wrapping. It would stack the views with less code, but it sizes items from their content, so entries would end up with ragged widths, and forcing lists and groups onto their own row takes per-item basis settings anyway. A Grid with star columns gives even widths and expresses the full row directly as a column span.

I split the decision from its application. PlanCells takes a list saying which views need a whole row, plus the column count, and returns a ParamCell with row, column and span for each. It touches no control. LayoutParamTable reads the children, asks for the plan, adjusts the definitions and writes the attached properties. Views are only moved between cells, never rebuilt, so an entry should keep its text and binding when the window is resized.

The column count comes from the width of the editor rather than that of the table. If the table measured itself, a host that sizes to its content could make the table narrower after a change of columns and flip it back again. ColumnsForWidth divides the width by PARAM_MIN_WIDTH, which is 240, and clamps the result between 1 and MAX_PARAM_COLUMNS, which is 3. A width of 360 gives one column, 500 gives two and 1200 gives three rather than five. Before the first layout pass the width is not positive, and the answer is one column. OnEditorSizeChanged does nothing unless the count really changes, so dragging a window edge does not lay the tables out at every step.

Take a note whose views arrive as plain, plain, list, plain, in an editor 500 wide. Under the present lines all four have row 0, column 0 and span 1, and the last one covers the rest. Under the new lines there are two columns. The first view gets row 0, column 0; the second row 0, column 1; the list gets row 1, column 0 with a span of 2; the last gets row 2, column 0. Nothing follows that last one, so it is stretched to a span of 2 and the table has three rows. The same note at width 360 has one column and simply uses rows 0 to 3.

The stretching deserves a word. Without it, a lone parameter at the end of a row, or just ahead of a list, would leave a hole beside it. StretchLastCell widens the last cell of a row to the columns that remain. For a row that is already full, the last column index is the column count minus one, so the span comes out as 1 and nothing changes. For a full-width view it comes out as the whole count again. With no cells it returns at once.

TakesFullRow treats a view as narrow only if its context is a ParamGroup with both IsGroup and IsList false. Anything else gets a whole row. That choice matters for views added by some other code through the AddFrameToParam delegate: the signature of frameToParamMethod does not change, such a view still lands in the table, and a full row is the safest place for something whose shape I know nothing about.

Clearing needs some care with data. The existing first loop can set a parameter's Value to null for elements it removes. I do not carry that over to the views in the table: their values are left alone today, and wiping them on a reload would be a loss the user never asked for. ClearParamTables therefore only detaches views bound to a ParamGroup and stops tracking them. A view with some other context stays, and its table is laid out again so it moves up. A table left empty is taken out of its host, which also covers the case where a later Grid has become the last one.

There are side effects to accept. A group's view is now built afresh on a second load instead of surviving from the first, which is harmless as far as I can tell, since its value lives in the parameter. The child list of a displayed plain parameter now follows that parameter's own Children instead of an inherited context. If such a parameter does carry children, they will show up; it probably does not, but that is worth a look in the running app.

Laying out the whole table after each added view repeats some work while a note is being built. I accept that, because a note presumably has a handful of parameters, and the alternative is a begin and end protocol that callers of the delegate would have to know about. The other members of the control keep their shape: it is still created with the same constructor, and its message handling is not involved.

A test should pin down PlanCells first, since it needs no screen. The mixed example above at one and two columns covers the main rules; four plain views at three columns should put the fourth on row 1 with a span of 3; five should give the fifth column 1 with a span of 2; an empty list should give no cells. ColumnsForWidth deserves checks at -1, 239, 240, 480 and 1200, giving 1, 1, 1, 2 and 3. On a device, I would load the editor twice with the same note and confirm that each parameter appears once with its value intact.

@@ -2,8 +2,9 @@
  * Builds the note editor's parameter table and colors the dose entry by whether its text is valid.
  * On load, it takes a NoteEditorViewModel from the binding context and subscribes to app messages.
  * It then clears the parameter views left from the previous note and builds one view per parameter
- * of the edited note. Plain parameters, list parameters and group parameters each go into the last
- * Grid of ParamList. _paramViews records every added frame so that later lookups can find a
+ * of the edited note. The views go into a table inside the last Grid of ParamList: plain parameters
+ * share rows in as many columns as the editor's width allows, while list and group parameters take
+ * a whole row. _paramViews records every added frame so that later lookups can find a
  * parameter's view by its binding context. Schedule start and finish messages turn a blinking dot
  * on the start button on and off.
  */
@@ -34,12 +35,28 @@
     const float PADDING = 2;
     const float GROUP_PADDING = 6;
     /// <summary>
+    /// Narrowest width a column of the parameter table may have before a column is given up.
+    /// </summary>
+    const double PARAM_MIN_WIDTH = 240;
+    const int MAX_PARAM_COLUMNS = 3;
+
+    /// <summary>
     /// Frames added to the table; lookups match a view to its ParamGroup through the view's
     /// BindingContext.
     /// </summary>
     readonly ObservableCollection<View> _paramViews;
 
     /// <summary>
+    /// Tables holding the parameter views, at most one inside each Grid of ParamList.
+    /// </summary>
+    readonly List<Grid> _paramTables = new();
+
+    /// <summary>
+    /// Number of columns the parameter tables currently use.
+    /// </summary>
+    int _paramColumns = 1;
+
+    /// <summary>
     /// Stops a second blink loop from starting and tells the running loop when to exit.
     /// </summary>
     bool _flickering;
@@ -56,6 +73,7 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        SizeChanged += OnEditorSizeChanged;
 
         DoseEntry.TextChanged += OnEntryTextChanged;
 
@@ -108,6 +126,26 @@
     void OnUnloaded(object? sender, EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    void OnEditorSizeChanged(object? sender, EventArgs e)
+    {
+        // The editor's own width is used, because a table's width may depend on its columns.
+        var columns = ColumnsForWidth(Width);
+        if (columns == _paramColumns)
+            return;
+
+        _paramColumns = columns;
+        foreach (var table in _paramTables)
+            LayoutParamTable(table);
+    }
+
+    internal static int ColumnsForWidth(double width)
+    {
+        // The width is not positive until the first layout pass.
+        if (width <= 0)
+            return 1;
+        return Math.Clamp((int)(width / PARAM_MIN_WIDTH), 1, MAX_PARAM_COLUMNS);
     }
 
     void OnEntryTextChanged(object? sender, TextChangedEventArgs e)
@@ -183,7 +221,8 @@
     }
 
     /// <summary>
-    /// Cleans up the Parameter table to prepare it for a new note.
+    /// Cleans up the Parameter table to prepare it for a new note. Views placed in table cells are
+    /// dropped without touching the values of their parameters.
     /// </summary>
     void CleanParamTable()
     {
@@ -212,6 +251,34 @@
             // ParamList.
             if (paramView is Frame f && f.Parent is not Grid)
                 _paramViews.Remove(paramView);
+        }
+
+        ClearParamTables();
+    }
+
+    void ClearParamTables()
+    {
+        for (int i = _paramTables.Count - 1; i >= 0; i--)
+        {
+            var table = _paramTables[i];
+            var stale = table.Children.OfType<View>()
+                                      .Where(v => v.BindingContext is ParamGroup)
+                                      .ToList();
+            foreach (var view in stale)
+            {
+                table.Children.Remove(view);
+                _paramViews.Remove(view);
+            }
+
+            // Views that do not belong to a parameter stay and move up into the freed rows.
+            if (table.Children.Count > 0)
+            {
+                LayoutParamTable(table);
+                continue;
+            }
+
+            (table.Parent as Grid)?.Children.Remove(table);
+            _paramTables.RemoveAt(i);
         }
     }
 
@@ -253,10 +320,11 @@
             Margin = new Thickness(GROUP_PADDING)
         };
 
-        var vsLayout = new VerticalStackLayout();
+        // The outer stack carries the parameter, so lookups and the table layout can recognize it.
+        var vsLayout = new VerticalStackLayout { BindingContext = paramGroup };
         var childrenLayout = new VerticalStackLayout();
-        // Child items bind to the Children property of whatever binding context the stack layout
-        // inherits.
+        // Child items bind to the Children property of the parameter, which this layout inherits
+        // from the outer stack.
         childrenLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ParamGroup.Children));
         vsLayout.Children.Add(label);
         vsLayout.Children.Add(frame);
@@ -293,7 +361,99 @@
     void frameToParamMethod(View frame)
     {
         _paramViews.Add(frame);
-        ((Grid)ParamList[^1]).Children.Add(frame);
+
+        var table = GetParamTable((Grid)ParamList[^1]);
+        table.Children.Add(frame);
+        LayoutParamTable(table);
+    }
+
+    /// <summary>
+    /// Returns the parameter table inside the given Grid and creates it on first use.
+    /// </summary>
+    Grid GetParamTable(Grid host)
+    {
+        var table = _paramTables.FirstOrDefault(t => t.Parent == host);
+        if (table is not null)
+            return table;
+
+        table = new Grid
+        {
+            ColumnSpacing = PADDING,
+            RowSpacing = PADDING,
+        };
+        host.Children.Add(table);
+        _paramTables.Add(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Moves every view of the table to its cell for the current number of columns. The views
+    /// themselves are kept, so their bindings and typed text survive.
+    /// </summary>
+    void LayoutParamTable(Grid table)
+    {
+        var views = table.Children.OfType<View>().ToList();
+        var cells = PlanCells(views.Select(TakesFullRow).ToList(), _paramColumns);
+        var rows = cells.Count == 0 ? 0 : cells[^1].Row + 1;
+
+        while (table.ColumnDefinitions.Count > _paramColumns)
+            table.ColumnDefinitions.RemoveAt(table.ColumnDefinitions.Count - 1);
+        while (table.ColumnDefinitions.Count < _paramColumns)
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        while (table.RowDefinitions.Count > rows)
+            table.RowDefinitions.RemoveAt(table.RowDefinitions.Count - 1);
+        while (table.RowDefinitions.Count < rows)
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        for (int i = 0; i < views.Count; i++)
+        {
+            Grid.SetRow(views[i], cells[i].Row);
+            Grid.SetColumn(views[i], cells[i].Column);
+            Grid.SetColumnSpan(views[i], cells[i].Span);
+        }
+    }
+
+    // Only plain parameters share a row; views of unknown origin get a row of their own.
+    static bool TakesFullRow(View view)
+        => view.BindingContext is not ParamGroup { IsGroup: false, IsList: false };
+
+    /// <summary>
+    /// Assigns a cell to each view in order; an entry of fullRow is true when that view needs a
+    /// whole row.
+    /// </summary>
+    internal static List<ParamCell> PlanCells(IReadOnlyList<bool> fullRow, int columns)
+    {
+        var cells = new List<ParamCell>(fullRow.Count);
+        int row = 0;
+        int column = 0;
+
+        foreach (var isFull in fullRow)
+        {
+            if (column > 0 && (isFull || column >= columns))
+            {
+                StretchLastCell(cells, columns);
+                row++;
+                column = 0;
+            }
+
+            var span = isFull ? columns : 1;
+            cells.Add(new ParamCell(row, column, span));
+            column += span;
+        }
+
+        StretchLastCell(cells, columns);
+        return cells;
+    }
+
+    // The last cell of a row takes the columns left over, so no hole remains beside it.
+    static void StretchLastCell(List<ParamCell> cells, int columns)
+    {
+        if (cells.Count == 0)
+            return;
+
+        var last = cells[^1];
+        cells[^1] = last with { Span = columns - last.Column };
     }
 
     View? paramToFrameMethod(ParamGroup param)
@@ -345,6 +505,11 @@
         }
     }
 
+    /// <summary>
+    /// Position of one view in the parameter table.
+    /// </summary>
+    internal readonly record struct ParamCell(int Row, int Column, int Span);
+
     private sealed class ColorState
     {
         private static (Color, bool) Valid(Color color)
